The three signing endpoints answer every failure with a 400, documented as "Error de validación". A database outage or an unreachable remote service therefore looks to the client like a bad request, so it is told to correct data that was fine and has no reason to try again. Consultar and Creditos take no input at all, so their failures should come back as a 500. Firmar should answer 500 when the database or a remote service fails, including when that failure arrives wrapped in another exception, and keep 400 for everything else. The error body must keep its present shape and message.

All three endpoints end in the same kind of handler: catch Exception, log its full text, wrap e.Message in ApiConstructorRespuesta and return BadRequest. The type of the exception is never looked at. The Swagger attributes above each action describe 400 as "Error de validación", so whatever goes wrong on the server side is presented to the client as a fault in its own request.

The cause is that one status has to carry two meanings. A client that receives a 400 is entitled to conclude that sending the same thing again is pointless. If the database is down for a minute, that conclusion is wrong: the request was good and a later attempt may well succeed. Monitoring that counts server errors by status is misled in the same way, because an outage raises only the client error count.

Consultar and Creditos are the easy half. Neither takes any input from the caller, so there is nothing in the request that could fail validation. Whatever exception reaches their handler is by definition the server's problem or that of something it depends on. For those two I return a 500 unconditionally, and the documented 400 becomes a documented 500. Classifying exceptions there would only leave a path on which they could still blame the caller.

Firmar is harder, because it receives a document and can have real validation failures. I don't know for certain which exception types the signing code uses to reject bad parameters, and it probably throws plain Exception in some places. That decides the direction of the test: I pick out the failures that clearly belong to infrastructure and leave every other exception on 400. The opposite rule, 400 only for ArgumentException and its relatives, looks tidier but would turn a rejection thrown as a plain Exception into a server error, which is a worse regression than the present behaviour.

The types I treat as infrastructure are DbException, HttpRequestException, TimeoutException and OperationCanceledException. DbException is the common base for the ADO.NET providers, so I don't need to name a particular database. OperationCanceledException belongs in the set because HttpClient signals an expired timeout with TaskCanceledException, which derives from it. All of these are in the standard library, and I write the two that need another namespace with their full name, as the attributes around the actions already do.

Looking only at the outermost exception would miss much of this. Data layers like to wrap a provider error in their own type, and blocking on a task produces an AggregateException. So the check follows InnerException down the chain. For an AggregateException it goes through InnerExceptions instead, since InnerException exposes only the first of them and the interesting failure may be the second. One infrastructure failure anywhere in that set is enough to answer 500.

Take Creditos with an HttpRequestException whose message is "Connection refused". Under the present lines the handler returns 400 with that message wrapped in ApiConstructorRespuesta. Under the new lines the wrapped message is identical and the status is 500. For Firmar, take an Exception with message "Error al enviar" whose inner exception is a TimeoutException. Today it gives 400; afterwards the outer type doesn't match, the inner one does, and the result is 500 with "Error al enviar" still in the body.

The counterpart is an ArgumentException in Firmar with message "Falta el documento" and no inner exception. It matches none of the four types, it is not an AggregateException and its InnerException is null, so the check says false and the caller gets the same 400 as now. That is the case I most want to protect, since clients may already show that text to the person who sent the document.

I considered finer statuses, such as 502 for a remote service and 504 for a timeout. They would be more precise, but they would also commit the endpoints to distinctions that depend on how the signing code wraps its errors, and the need here is only to separate the caller's fault from ours. One ambiguity remains: if the remote service itself rejects a document and that surfaces as an HttpRequestException, Firmar will answer 500. The exception type alone doesn't settle that case, and I accept it.

The body goes through StatusCode with the same object that BadRequest receives today, so a client that reads the wrapped message keeps working without changes. What does change is visible: a client that tests for exactly 400 on Consultar or Creditos has to accept 500 as well. The logging calls stay as they are. Elsewhere in the program the signing class and its service use this controller only as the category of their logger, so nothing there is affected by a different status.

Some text becomes false and has to follow. The opening comment promises a 400 for any exception, and the remark in Creditos about the two shapes a client reads mentions the wrapped message on 400. Both need to state the new statuses. The Swagger attributes need the same care: Firmar documents 500 alongside 400, while the other two replace one with the other.

Tests should pin the status and the body together. For Consultar and Creditos, any exception, even an ArgumentException, gives 500 with the message intact. For Firmar I would cover a bare TimeoutException, a plain Exception wrapping an HttpRequestException, an AggregateException whose second entry is a TimeoutException, and a plain Exception with nothing inside, which must stay at 400. The success answers deserve one check each, to show that a 200 still carries what it does now.

@@ -2,8 +2,10 @@
  * Exposes three authorized endpoints, hidden from the API explorer, that pass document signing
  * work to ABHSign. Each request builds a fresh ABHSign from the injected configuration, database
  * options, ABHService and logger, calls one of its methods and wraps the outcome. Any exception is
- * logged with its full text. The caller gets a 400 holding only the exception message in
- * ApiConstructorRespuesta, so stack traces stay in the log.
+ * logged with its full text. The caller gets only the exception message in
+ * ApiConstructorRespuesta, so stack traces stay in the log. The status tells which side failed:
+ * Consultar and Creditos take no input, so their failures are always a 500. Firmar answers 500
+ * when the database or a remote service failed, and 400 for any other exception.
  */
 using CalneRel.Services;
 using ApiObjects;
@@ -54,6 +56,7 @@
         /// </summary>
         [HttpPost]
         [Microsoft.AspNetCore.Mvc.Route("api/[controller]/Firmar")]
+        [SwaggerResponse(500, "Error interno o de un servicio externo")]
         [SwaggerResponse(400, "Error de validación")]
         [SwaggerResponse(200, "Ejecución Correcta")]
         [Microsoft.AspNetCore.Mvc.ApiExplorerSettings(IgnoreApi = true)]
@@ -84,6 +87,13 @@
                 _logger.LogError("ABHsignController.Firmar:" + e.ToString());
                 var API = new ApiConstructorRespuesta<string>(e.Message);
 
+                // Only failures that clearly lie outside the request become a 500. Anything else
+                // may be a rejection of the data sent, so it stays a 400.
+                if (EsFalloDeServicio(e))
+                {
+                    return StatusCode(500, API);
+                }
+
                 return BadRequest(API);
             }
 
@@ -94,7 +104,7 @@
         /// </summary>
         [HttpPost]
         [Microsoft.AspNetCore.Mvc.Route("api/[controller]/Consultar")]
-        [SwaggerResponse(400, "Error de validación")]
+        [SwaggerResponse(500, "Error interno o de un servicio externo")]
         [SwaggerResponse(200, "Ejecución Correcta")]
         [Microsoft.AspNetCore.Mvc.ApiExplorerSettings(IgnoreApi = true)]
         [Microsoft.AspNetCore.Authorization.Authorize]
@@ -122,7 +132,8 @@
 
                 var API = new ApiConstructorRespuesta<string>(e.Message);
 
-                return BadRequest(API);
+                // The caller sends no data here, so a failure is never a validation error.
+                return StatusCode(500, API);
             }
         }
 
@@ -131,7 +142,7 @@
         /// </summary>
         [HttpGet]
         [Microsoft.AspNetCore.Mvc.Route("api/[controller]/Creditos")]
-        [SwaggerResponse(400, "Error de validación")]
+        [SwaggerResponse(500, "Error interno o de un servicio externo")]
         [SwaggerResponse(200, "Ejecución Correcta")]
         [Microsoft.AspNetCore.Mvc.ApiExplorerSettings(IgnoreApi = true)]
         [Microsoft.AspNetCore.Authorization.Authorize]
@@ -148,7 +159,7 @@
 
                 // Unlike the other endpoints, the success body here is the bare string from
                 // Creditos rather than an ApiConstructorRespuesta wrapper. Clients therefore read
-                // two shapes: a bare string on 200 and a wrapped message on 400.
+                // two shapes: a bare string on 200 and a wrapped message on 500.
                 return Ok(creditos);
 
             }
@@ -158,9 +169,43 @@
 
                 var API = new ApiConstructorRespuesta<string>(e.Message);
 
-                return BadRequest(API);
-            }
-
+                // The caller sends no data here, so a failure is never a validation error.
+                return StatusCode(500, API);
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether an exception comes from the database or from a remote service rather than
+        /// from the data that the caller sent. Wrapped exceptions count as well, because such a
+        /// failure often arrives inside another exception.
+        /// </summary>
+        private static bool EsFalloDeServicio(Exception e)
+        {
+            // HttpClient reports an expired timeout as a canceled operation.
+            if (e is System.Data.Common.DbException
+                || e is System.Net.Http.HttpRequestException
+                || e is TimeoutException
+                || e is OperationCanceledException)
+            {
+                return true;
+            }
+
+            // Waiting on tasks can gather several failures, and any one of them is enough.
+            if (e is AggregateException agregada)
+            {
+                foreach (Exception interna in agregada.InnerExceptions)
+                {
+                    if (EsFalloDeServicio(interna))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return e.InnerException != null && EsFalloDeServicio(e.InnerException);
         }
     }
 }
